In I_InventarioAlteracao, every column is described once when Schema is built and then fetched again by name through seven near-identical static accessors. The class declares its columns itself, yet has to look them up in its own table to hand them out, so each column is maintained in two separate blocks that must agree. Let each column have one declaration that serves both Schema and the code that builds joins. Column order, types and key settings must stay as they are, and code reading members such as Fk_InventarioColumn must still compile unchanged; rebuilding dependent assemblies is acceptable.

The class describes its table in two passes. The Schema initialiser creates seven TableColumn objects inline, each from a Columns name and a type, and these objects get no name of their own. Further down, seven static properties recover them, each calling Schema.GetColumn with the same Columns name. The properties differ only in the identifier, which appears once in the property's name and once in its argument.

The cause is simply that the column objects are anonymous at the moment they are created. Once they vanish into the constructor call, the only way back to them is a lookup by string. So the class asks its own table for something it built itself a few lines earlier, and a slip such as passing Columns.Fk_CodAlteracao in the body of Fk_InventarioColumn would compile and quietly hand out the wrong column, because both are the same kind of argument.

I want to give each column its name where it is created. Seven public static readonly fields, carrying exactly the names the properties have today, hold the TableColumn objects, and Schema takes those fields as its arguments. The lookup properties then have no work left and can go. Each column's name, type and key arguments sit on one line, and Schema reads as a plain ordered list of columns.

I considered a small private helper wrapping Schema.GetColumn, but that only shortens the seven bodies and leaves the second pass in place. I also considered private fields with the public properties kept on top. That would keep the members as properties, but each column would then be mentioned in three blocks instead of two, which is the opposite of what I am after. Public readonly fields match how Schema itself is already exposed, so the style is not new to this class.

Take Fk_InventarioColumn. Today a read runs Schema.GetColumn(Columns.Fk_Inventario) and returns whatever the table finds under that name. With the field, a read returns the object built from Columns.Fk_Inventario and typeof(int), the same object that is passed to Schema as its second column. Pk_InventarioAlteracaoColumn works the same way, and its two extra true arguments move with it, so the key column is still constructed with typeof(int), true, true and still comes first.

Initialisation order is the one real trap. C# runs static field initialisers in the order they appear in the source, so the column fields have to stand above Schema; placed below it, Schema would be constructed from seven nulls and nothing would complain at compile time. I put them directly after the constructors and say so in their comment, since someone tidying the class later could easily move them. By the time outside code can normally read any of these fields, the Schema initialiser has run as well, so anything the table does to its columns while being constructed has already happened.

The change relies on GetColumn returning the very object the table was given, not a copy. That is probably so, but it should be checked against the SubSonic version in use, because a column that only learns its table through a copy would render differently in a join. AtivosFixosService passes Fk_InventarioColumn and Fk_CodAlteracaoColumn to InnerJoin, so that is where a difference would show.

For callers, an expression that reads one of these members compiles the same against a field as against a get-only property, and readonly keeps outsiders from assigning it. The difference is at the binary level: an assembly compiled against the property getter has to be rebuilt, and reflection that asks for a property of that name will not find one. I accept that, since the accessors exist to be read in source. Two comments also stop being true. The file header says Schema declares the columns and their types, and the note on the TaxaAmortisacao spelling speaks of an accessor lookup. Both need to describe the new arrangement, while the warning to keep that spelling stays, because the name still feeds the column and the property's reads and writes.

A test should pin down that for each of the seven names Schema.GetColumn returns the same instance as the matching static member, which guards both the initialisation order and the assumption about copies. A second check worth having is that the SQL built for the join through Fk_InventarioColumn and Fk_CodAlteracaoColumn is identical before and after. No test needs to touch stored rows, as neither the column names nor their types move.

@@ -1,6 +1,7 @@
 /*
- * Maps the value-change table onto a SubSonic ActiveRecord: Schema declares the columns and their
- * types, Columns holds their names, and each property reads or writes its column by that name.
+ * Maps the value-change table onto a SubSonic ActiveRecord: the static fields ending in Column
+ * declare the columns and their types, Schema gathers them, Columns holds their names, and each
+ * property reads or writes its column by that name.
  * Each row carries its own key and an int Fk_Inventario, so nothing here limits how many rows
  * point at one asset. Nothing here orders those rows either; ordering by Data is left to callers.
  */
@@ -23,34 +24,38 @@
         public I_InventarioAlteracao(string columnName, object columnValue) { LoadByParam(columnName, columnValue); }
 
         /// <summary>
+        /// The one declaration of each column, used by Schema and by callers that build joins. Static
+        /// fields are initialised in source order, so these must stay above Schema.
+        /// </summary>
+        public static readonly TableSchema.TableColumn Pk_InventarioAlteracaoColumn = new TableSchema.TableColumn(Columns.Pk_InventarioAlteracao, typeof(int), true, true);
+        public static readonly TableSchema.TableColumn Fk_InventarioColumn = new TableSchema.TableColumn(Columns.Fk_Inventario, typeof(int));
+        public static readonly TableSchema.TableColumn Fk_CodAlteracaoColumn = new TableSchema.TableColumn(Columns.Fk_CodAlteracao, typeof(int));
+        public static readonly TableSchema.TableColumn DataColumn = new TableSchema.TableColumn(Columns.Data, typeof(DateTime));
+        public static readonly TableSchema.TableColumn ValorAlteracaoColumn = new TableSchema.TableColumn(Columns.ValorAlteracao, typeof(double));
+        public static readonly TableSchema.TableColumn VidaUtilColumn = new TableSchema.TableColumn(Columns.VidaUtil, typeof(int));
+        public static readonly TableSchema.TableColumn TaxaAmortisacaoColumn = new TableSchema.TableColumn(Columns.TaxaAmortisacao, typeof(double));
+
+        /// <summary>
         /// ValorAlteracao is a double stored with whatever sign the caller gives. VidaUtil is an
         /// int and TaxaAmortisacao a double, and the class derives neither from the other, so a row
         /// with VidaUtil 5 keeps whatever TaxaAmortisacao was set.
         /// </summary>
         public static readonly TableSchema.Table Schema = new TableSchema.Table("I_InventarioAlteracao", "Inventario",
-            new TableSchema.TableColumn(Columns.Pk_InventarioAlteracao, typeof(int), true, true),
-            new TableSchema.TableColumn(Columns.Fk_Inventario, typeof(int)),
-            new TableSchema.TableColumn(Columns.Fk_CodAlteracao, typeof(int)),
-            new TableSchema.TableColumn(Columns.Data, typeof(DateTime)),
-            new TableSchema.TableColumn(Columns.ValorAlteracao, typeof(double)),
-            new TableSchema.TableColumn(Columns.VidaUtil, typeof(int)),
-            new TableSchema.TableColumn(Columns.TaxaAmortisacao, typeof(double)));
+            Pk_InventarioAlteracaoColumn,
+            Fk_InventarioColumn,
+            Fk_CodAlteracaoColumn,
+            DataColumn,
+            ValorAlteracaoColumn,
+            VidaUtilColumn,
+            TaxaAmortisacaoColumn);
         /// <summary>
         /// Hands the shared static Schema to the base class.
         /// </summary>
         protected override TableSchema.Table GetSchema() { return Schema; }
 
-        public static TableSchema.TableColumn Pk_InventarioAlteracaoColumn { get { return Schema.GetColumn(Columns.Pk_InventarioAlteracao); } }
-        public static TableSchema.TableColumn Fk_InventarioColumn { get { return Schema.GetColumn(Columns.Fk_Inventario); } }
-        public static TableSchema.TableColumn Fk_CodAlteracaoColumn { get { return Schema.GetColumn(Columns.Fk_CodAlteracao); } }
-        public static TableSchema.TableColumn DataColumn { get { return Schema.GetColumn(Columns.Data); } }
-        public static TableSchema.TableColumn ValorAlteracaoColumn { get { return Schema.GetColumn(Columns.ValorAlteracao); } }
-        public static TableSchema.TableColumn VidaUtilColumn { get { return Schema.GetColumn(Columns.VidaUtil); } }
-        public static TableSchema.TableColumn TaxaAmortisacaoColumn { get { return Schema.GetColumn(Columns.TaxaAmortisacao); } }
-
         /// <summary>
-        /// Keep the spelling TaxaAmortisacao exactly as it stands; that one string names the schema
-        /// column, the accessor lookup and the property's reads and writes.
+        /// Keep the spelling TaxaAmortisacao exactly as it stands; that one string names the column
+        /// declared in TaxaAmortisacaoColumn and the property's reads and writes.
         /// </summary>
         public struct Columns
         {
